When the game window loses focus, whether by alt-tabbing, minimising, or a phone call or app switch on mobile, play keeps running underneath. Nothing opens the pause panel, so the player can come back to a lost level. Designers should be able to switch on an automatic pause for focus loss, and separately choose whether play resumes by itself when focus returns. A pause the player chose, and a freeze set up for a win or lose screen, must never be undone or covered up by this. With both options off, behaviour stays exactly as it is now.

Today the only ways into the paused state are the Escape key, handled in Update, and direct calls to Pause or GamePause. Update toggles on GameIsPaused: it calls Resume when the flag is set and Pause when it is not. Pause shows pausePanel, sets Time.timeScale to 0 and sets GameIsPaused. Resume does the reverse. Nothing reacts to the application losing focus. A player who switches away mid-level keeps the timeScale at 1, and depending on platform and background settings the level probably keeps running or jumps forward on return. In any case the pause panel is not waiting for them.

Unity already delivers the signal. A MonoBehaviour receives OnApplicationFocus(bool) when the window gains or loses focus, and OnApplicationPause(bool) when the application is suspended, which matters mostly on mobile. I want both to feed one handler, so I map OnApplicationPause(true) to "focus lost" and OnApplicationPause(false) to "focus gained". On some platforms both callbacks fire for the same event. The handler therefore has to be idempotent, and it is: the loss branch does nothing once GameIsPaused is set, and the regain branch does nothing once the focus flag has been cleared.

This behaviour must be opt-in. The component is created in code with AddComponent, and only pausePanel is assigned afterwards. If focus pausing were on by default, a test runner or editor that drops focus would freeze levels and show the panel unexpectedly. That would change what the existing level and menu scenarios observe. So I add two public bool fields that default to false. pauseOnFocusLoss opens the pause on focus loss. resumeOnFocusRegain closes that pause again when focus comes back. Both show up in the inspector next to pausePanel, which fits how the file is already configured.

The tricky part is that resume on regain must undo only the pause that focus loss caused. If the player pressed Escape before switching away, coming back must not unpause them. For that I keep a private flag, pausedByFocusLoss. The loss branch calls Pause and then sets the flag. Pause itself clears it first, so a later manual Pause, for example from a UI button while already focus-paused, turns the pause into one the player owns. Resume clears the flag as well. Once the player resumes with Escape, a later focus regain has nothing to undo.

GamePause needs the same care. GamePause(true) sets GameIsPaused and freezes time without showing the panel, which is how a win or lose screen probably stops play. The loss branch checks !GameIsPaused, so focus loss during such a screen neither shows the pause panel on top nor records the flag. There is one more case. The game may be focus-paused when GamePause(true) is called, for instance a win dialog raised while the window is in the background. Regaining focus must then not call Resume, because that would hide the panel and set timeScale back to 1 under the win screen. So GamePause(true) clears pausedByFocusLoss too. GamePause(false) already goes through Resume, which clears it.

I considered calling the toggle logic from Update instead, so that focus loss behaves like a simulated Escape press. But toggling is the wrong semantics here. A focus loss while paused would unpause, which is the opposite of what is wanted. Explicit Pause and Resume calls guarded by GameIsPaused and the new flag are clearer. I also considered restoring focus through Application.isFocused polling in Update. It would cost a check every frame and lag by one frame, while the callbacks exist for exactly this.

Here are some concrete cases. First, with pauseOnFocusLoss false, the default: the player alt-tabs mid-level. Today and afterwards nothing happens, GameIsPaused stays false and Time.timeScale stays 1. Second, with pauseOnFocusLoss true and resumeOnFocusRegain false: OnApplicationFocus(false) sets pausePanel active, Time.timeScale to 0, GameIsPaused to true and pausedByFocusLoss to true. When focus returns, nothing changes, and the player presses Escape. Update sees GameIsPaused true and calls Resume, which sets timeScale back to 1 and clears both flags. Third, with both options true, OnApplicationFocus(true) sees pausedByFocusLoss and calls Resume directly.

Next, take both options true while the player has already pressed Escape. GameIsPaused is true and pausedByFocusLoss is false. Losing focus skips the Pause call because GameIsPaused is set. Regaining focus skips Resume because the flag is false, so the player's pause survives the round trip. If a win screen froze time through GamePause(true), the same guard keeps the pause panel hidden while the window is in the background.

RestartScene, NextLevel and MainMeniu load scenes, and the component belongs to the loaded scene, so the flag starts fresh at false on each load. RestartScene and NextLevel call Resume before loading anyway. When a scene starts with focus, Unity probably sends OnApplicationFocus(true). With the flag false, that does nothing. Escape handling, QuitGame, MainMenuAfterWin and the save logic are not touched. The header comment gets one sentence describing the new options, so it stays accurate.

Tests should cover these points. With the defaults, sending a focus loss leaves Time.timeScale at 1 and the panel hidden. With pauseOnFocusLoss on, focus loss shows the panel and sets timeScale to 0, and a later Escape resumes. With both options on, focus loss followed by regain returns timeScale to 1. A pause made with Escape before focus loss must survive regain. After GamePause(true), focus loss must not activate pausePanel, and regain must not change timeScale. Sending the same loss twice must leave pausedByFocusLoss set and must not toggle anything.

The names other code relies on stay unchanged: PauseMenu, pausePanel, Pause, RestartScene, NextLevel, GamePause, QuitGame, MainMenuAfterWin and MainMeniu. Resume stays private. The new handlers are private too, since Unity finds them by name.

@@ -2,7 +2,9 @@
  * Handles pausing and scene changes during play. Escape toggles between Pause and Resume, which
  * show or hide pausePanel and set Time.timeScale to 0 or 1, and GameIsPaused records the current
  * state. NextLevel and MainMenuAfterWin save the next build index with the current big score when
- * that index exists, and NextLevel then loads it.
+ * that index exists, and NextLevel then loads it. When pauseOnFocusLoss is set, losing application
+ * focus opens the pause as if Escape had been pressed; when resumeOnFocusRegain is also set, a
+ * pause opened that way is closed again once focus returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,14 @@
 public class PauseMenu : MonoBehaviour
 {
     private bool GameIsPaused = false;
+    // Set when the pause was opened by the application losing focus rather than by the player or
+    // by GamePause, so that regaining focus may undo it without undoing any other pause.
+    private bool pausedByFocusLoss = false;
     public GameObject pausePanel;
+    // When true, losing focus (switching windows, minimising, being suspended) opens the pause.
+    public bool pauseOnFocusLoss = false;
+    // When true, a pause opened by losing focus is closed again once focus returns.
+    public bool resumeOnFocusRegain = false;
     // Update is called once per frame
     void Update()
     {
@@ -27,11 +36,40 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void HandleFocusChange(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // An existing pause, whether from Escape or from GamePause, is left alone so that the
+            // panel does not appear over a win or lose screen.
+            if (pauseOnFocusLoss && !GameIsPaused)
+            {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (resumeOnFocusRegain && pausedByFocusLoss)
+        {
+            Resume();
+        }
+    }
+
     void Resume()
     {
         pausePanel.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
+        pausedByFocusLoss = false;
     }
 
     public void Pause()
@@ -39,6 +77,8 @@
         pausePanel.SetActive(true);
         Time.timeScale = 0f;
         GameIsPaused = true;
+        // A pause requested directly belongs to the player, even if focus loss had opened one.
+        pausedByFocusLoss = false;
     }
 
     public void RestartScene()
@@ -71,6 +111,8 @@
         {
             GameIsPaused = true;
             Time.timeScale = 0f;
+            // Regaining focus must not resume play underneath the screen that asked for this pause.
+            pausedByFocusLoss = false;
         }
         else
         {
